The camera can only be steered step by step with W, A, S, D and the arrow keys. Once you have moved and zoomed away, there is no way back to the opening view or to a spot you had framed earlier except steering there by eye. Please let Home return to the position and zoom the scene started with. Also let Shift plus 1, 2, 3 or 4 remember the current position and zoom, and the same key alone return to it. A key with nothing stored should do nothing, and existing steering must behave as it does today.

Today the camera's state is driven purely by increments. Update runs SightInput, then PointInput, then UpdateCamPos, and the header describes the whole repertoire: W, A, S and D move the point inside a fixed rectangle, and the arrow keys change the pixels-per-meter setting. Nothing in that sequence remembers where the point or the zoom has been, so every journey back has to be steered by hand.

That is awkward given the size of the area. OUTWIDTH is 1230 and OUTHEIGHT is 670, so the point can travel 2460 units across and 1340 up and down, with a speed of 20. Returning to a particular framing means holding keys, judging the position by eye, and then doing the same again for the zoom. Landing on exactly the earlier combination is mostly luck.

What the user thinks of as a view is really two values: the point's position and addSight. The camera's own position is derived, since UpdateCamPos takes the point's position and replaces z with -10. So I store the point and the zoom percentage, not the camera transform. If I moved the camera transform directly, UpdateCamPos would overwrite it in the same frame, and the point would still be sitting somewhere else.

A small private class View holding those two values fits this. I prefer a class to a struct because a null entry then says plainly that nothing is stored under a key, with no parallel array of flags. Vector3 is a value type, so the position in a View is a copy, and later movement of the point cannot alter it. Each store creates a fresh View, so the starting view and the stored ones never share an object.

Start is the right place to capture the opening view, but only after GameObject.Find has assigned point, because CurrentView reads its position. The program does put an object named Point into the scene for this component. Were it ever missing, the failure would now surface in Start at that read, and UpdateCamPos, which reads the same position, would still fail as it does now. If some other script places the point in its own Start, the captured position could depend on script order; that still has to be checked if such a script is ever added.

An alternative is to have Home set fixed values, such as the origin and a zoom of zero. I decide against that because it would duplicate assumptions about how the scene is laid out. Capturing what is there at startup stays correct if the point is placed elsewhere. Another option is to let empty number keys fall back to the opening view, which would make Home unnecessary. But then an accidental press of an unused key would throw away the current framing, so an empty key does nothing and Home has the reset to itself.

The view keys use GetKeyDown, not GetKey as the steering does. Steering is meant to repeat while a key is held; a jump is a single act. With GetKey, holding 1 would reset the point every frame and steering would appear dead. It would also make storing fragile: letting go of Shift a moment before the digit would turn the tail of a store into a recall. Shift itself is a modifier, so it is read with GetKey, and either Shift key counts. If only the left one stored, Shift on the right plus a digit would jump away and lose the very view the user wanted to keep.

Where the new step sits in Update matters. I put ViewInput after PointInput and before UpdateCamPos. That way a stored view includes any movement and zoom made in the same frame, a recall wins over a movement key held at that moment, and the camera follows the jump without a frame of delay. If the movement key stays down, steering simply carries on from the recalled view in the next frame.

Recalling has to do more than assign addSight. That field is only the percentage, and the tk2d camera gets its setting through SetSight, so ShowView calls SetSight after restoring the number. The recalled values need no clamping of their own: both were in effect when the view was captured, so a recall can only return to a state the camera has already been in.

Take a concrete case. The point is at x 400, y 200 with addSight at 30, the user presses Shift and 1, and then steers to x -600, y -100 with addSight at 5. Pressing 1 under the present lines does nothing: Update goes from PointInput to UpdateCamPos and the camera stays at -600, -100, -10. With the new step, ShowView puts the point back at 400, 200 and addSight back at 30, and UpdateCamPos then places the camera at 400, 200, -10 in that same frame.

For the empty case, suppose the user presses 2 in that same session without having stored anything there. The entry in views is null, so neither branch runs, and the camera stays at -600, -100, -10 with addSight at 5, just as today. Pressing Home instead restores whatever CurrentView captured in Start, however many views have been stored meanwhile.

A test should pin down four things: a stored view comes back in both position and zoom after steering away, an empty key changes nothing, Home restores the opening view even after all four keys are used, and Shift plus a digit does not move the camera. An existing play test expects the camera at -1230, -670, -10, the lower left corner of the rectangle. That should hold, since capturing the opening view only reads values and the steering calls keep their order. The header comment describes both the controls and the order of steps in Update, so it has to gain the view keys too.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject named "Point" with W, A, S and D inside a fixed rectangle and keeps this
  * camera centred on it, while the arrow keys change the tk2d camera's pixels-per-meter setting.
- * Update reads zoom input, then point input, then copies the point's position to the camera, so
- * the camera follows the movement made in the same frame.
+ * Home goes back to the view the scene started with. Shift with a key from 1 to 4 stores the
+ * current view under that key, and the key alone goes back to it.
+ * Update reads zoom input, then point input, then the view keys, then copies the point's position
+ * to the camera, so the camera follows the movement or jump made in the same frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
     private float speed = 20;
     private float OUTHEIGHT = 670;
     private float OUTWIDTH = 1230;
+    // One view can be stored under each of these keys.
+    private KeyCode[] VIEWKEYS =
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4
+    };
+    // Same order as VIEWKEYS; an entry is null until a view is stored under its key.
+    private View[] views;
+    private View startView;
+
+    // A view is the point's position and the zoom percentage that SetSight turns into sight.
+    private class View
+    {
+        public Vector3 pointPos;
+        public int addSight;
+    }
 
     void Start()
     {
@@ -24,12 +44,17 @@
         SetSight();
 
         point = GameObject.Find("Point");
+
+        views = new View[VIEWKEYS.Length];
+        // The point's position is part of the view, so the point must be found first.
+        startView = CurrentView();
     }
 
     void Update()
     {
         SightInput();
         PointInput();
+        ViewInput();
         UpdateCamPos();
     }
 
@@ -100,12 +125,57 @@
         }
     }
 
+    void ViewInput()
+    {
+        // A jump happens once per key press, so holding a view key does not block steering.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            ShowView(startView);
+        }
+
+        bool store = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        for (int i = 0; i < VIEWKEYS.Length; i++)
+        {
+            if (!Input.GetKeyDown(VIEWKEYS[i]))
+            {
+                continue;
+            }
+
+            if (store)
+            {
+                views[i] = CurrentView();
+            }
+            else if (views[i] != null)
+            {
+                ShowView(views[i]);
+            }
+        }
+    }
+
     void UpdateCamPos()
     {
         Vector3 pos = point.transform.position;
         // Only x and y follow the point, and the camera stays at z -10.
         pos.z = -10;
         transform.position = pos;
+    }
+
+    View CurrentView()
+    {
+        View view = new View();
+        view.pointPos = point.transform.position;
+        view.addSight = addSight;
+        return view;
+    }
+
+    void ShowView(View view)
+    {
+        // Only the point is moved here; UpdateCamPos brings the camera along afterwards.
+        point.transform.position = view.pointPos;
+
+        addSight = view.addSight;
+        SetSight();
     }
 
     void SightInput()
